In the level select, a quick second tap of an arrow key or flick of the stick is often ignored. After every move the menu locks input for 10 frames. It keeps that lock even when the player lets go in between. So a fast double tap to skip two levels frequently moves only one. The lock should only apply while a direction is held, to pace the auto-repeat. A fresh press after letting go should always move at once. A stick resting near the tilt threshold must not turn into a burst of moves.

GamePadUpdate drives navigation with a counter, `frame`. The counter rises by one each frame until it reaches 10. A move happens only on a frame where it equals 10, and every successful move sets it back to 0. That gives 10 frames of lockout after each move. The lockout does not care whether the direction stayed held. Releasing the key or stick has no effect on it, so any new press that starts and ends inside those 10 frames is lost.

Take a concrete case. The player moves right, the counter drops to 0, and they release. They tap right again 6 frames after the move and hold it for 3 frames. During the press the counter reads 6, 7 and 8. It never equals 10 while the axis is non-zero, so the tap does nothing. With today's lines the player sees one move from two taps. I want a release to end the lockout. The second tap would then move on its first frame.

The simplest idea is to set `frame` to 10 whenever both rounded axes read 0. But the rounded value is exactly what decides a move. An analog stick wobbling around half tilt would flip between 0 and 1 every frame. Each return to 0 would clear the lockout, so a resting thumb could fire a move every other frame. That is worse than the current bug.

So I want hysteresis. The direction counts as released only when both raw axis values are clearly near the centre. I'll use a threshold of 0.25, kept in a private constant. A move still needs the rounded value to be ±1, which means well past half tilt. A stick sitting between 0.25 and about 0.5 neither moves nor clears the lockout. Keyboard keys give raw values of exactly 0 or ±1, so for them the behaviour is just "release ends the lockout".

To make that check, GamePadUpdate has to read both raw axes once at the top of the method. I'll round them into local `vertical` and `horizontal` values. The four branch conditions then compare those locals instead of calling Input.GetAxisRaw and Mathf.RoundToInt again. The comparisons stay the same: -1 with Down, 1 with Up, 1 with Right, -1 with Left. The order also stays, vertical before horizontal, so a diagonal behaves as it does today. When the neutral test passes, the method sets `frame` to 10 and returns early. With both axes near zero no branch could match anyway, so skipping the counter there loses nothing.

Held input keeps its current pacing. After a move `frame` is 0. While the direction stays past the neutral zone, the counter climbs as before and the next move comes once it reaches 10. So holding a direction still repeats every 10 frames. The cap at 10 remains, and the early return also leaves the counter at 10. Either way a press after idling moves immediately, as it does now.

The blocked cases are untouched. If the neighbour is null or its Index is above PlayerPrefs "FurthestLevel", no branch fires and `frame` stays at 10. That is the same outcome as today.

Update still calls GamePadUpdate before the Jump/Return check. So a move and a confirm in the same frame still load the newly selected level.

The comments have to follow the logic. The counter's doc comment now describes frames since the selection last moved. The "only moves once per 10 frames" remark now applies only while a direction is held. The note about the cap says that releasing the direction clears the lockout. Nothing outside the class depends on any of this: LevelSelect adds the component and sets `root` and `rootElement`, both public, and both untouched. The new constant and locals are private.

A test should cover four cases. First, a tap, a release for one frame, then a tap again moves twice with no wait. Second, holding a direction moves on the first frame and then every 10 frames. Third, an axis held at 0.4 after a move neither moves nor resets the lockout. Fourth, an axis swinging between 0.4 and 0.6 moves at most once per 10 frames.

@@ -14,9 +14,16 @@
 	/// </summary>
 	public GameObject rootElement;
 	/// <summary>
-	/// The number of frames since a button was last pressed.
+	/// The number of frames since the selection last moved, capped at 10. Reset to 10 when the
+	/// direction is released.
 	/// </summary>
 	private int frame;
+	/// <summary>
+	/// Both raw axes must be closer to zero than this for the direction to count as released.
+	/// It is smaller than the rounding threshold used for moving, so a stick resting near half
+	/// tilt neither moves nor clears the lockout.
+	/// </summary>
+	private const float NeutralThreshold = 0.25f;
 	
 	/// <summary>
 	/// Every update, GamePadUpdate() is called and if the Jump button is pressed, it loads the currently
@@ -37,10 +44,19 @@
 	/// Calls the events that are to be called every frame and deals with the transversal of the UINavigationTree.
 	/// </summary>
 	private void GamePadUpdate() {
-        //The level select only moves once per 10 frames
+		float rawVertical = Input.GetAxisRaw(Controls.Vertical);
+		float rawHorizontal = Input.GetAxisRaw(Controls.Horizontal);
+		int vertical = Mathf.RoundToInt(rawVertical);
+		int horizontal = Mathf.RoundToInt(rawHorizontal);
+        //Letting go of the direction ends the lockout, so a fresh press always moves at once
+		if (Mathf.Abs(rawVertical) < NeutralThreshold && Mathf.Abs(rawHorizontal) < NeutralThreshold) {
+			frame = 10;
+			return;
+		}
+        //While a direction is held, the level select only moves once per 10 frames
 		if (frame < 10) { 
-			// The counter caps at 10, so after a pause the next input moves immediately; after a
-			// move there are 10 frames of input lockout.
+			// The counter caps at 10, so the next input after idling moves immediately; after a
+			// move there are 10 frames of lockout unless the direction is released first.
 			frame++;
         }
         //If the auxillary emthods return true, than play the effect of transversing another level.
@@ -48,25 +64,25 @@
         //Then reset the frame counter
         if(frame == 10) {
             //Check for Up, Down, Left and Right Pushes
-            if(Mathf.RoundToInt(Input.GetAxisRaw(Controls.Vertical)) == -1 && root.Down != null && root.DownElement.GetComponent<TriggerLevel>().Index <= PlayerPrefs.GetInt("FurthestLevel")) {
+            if(vertical == -1 && root.Down != null && root.DownElement.GetComponent<TriggerLevel>().Index <= PlayerPrefs.GetInt("FurthestLevel")) {
 				rootElement.GetComponent<ParticleSystem>().enableEmission = false;
 				rootElement = root.DownElement;
 				root = root.Down;
 				rootElement.GetComponent<ParticleSystem>().enableEmission = true;
                 frame = 0;
-            } else if(Mathf.RoundToInt(Input.GetAxisRaw(Controls.Vertical)) == 1 && root.Up != null  && root.UpElement.GetComponent<TriggerLevel>().Index <= PlayerPrefs.GetInt("FurthestLevel")) {
+            } else if(vertical == 1 && root.Up != null  && root.UpElement.GetComponent<TriggerLevel>().Index <= PlayerPrefs.GetInt("FurthestLevel")) {
 				rootElement.GetComponent<ParticleSystem>().enableEmission = false;
                 rootElement = root.UpElement;
 				root = root.Up;
                 rootElement.GetComponent<ParticleSystem>().enableEmission = true;
                 frame = 0;
-            } else if(Mathf.RoundToInt(Input.GetAxisRaw(Controls.Horizontal)) == 1 && root.Right != null && root.RightElement.GetComponent<TriggerLevel>().Index <= PlayerPrefs.GetInt("FurthestLevel")) {
+            } else if(horizontal == 1 && root.Right != null && root.RightElement.GetComponent<TriggerLevel>().Index <= PlayerPrefs.GetInt("FurthestLevel")) {
                 rootElement.GetComponent<ParticleSystem>().enableEmission = false;
 				rootElement = root.RightElement;
                 root = root.Right;
                 rootElement.GetComponent<ParticleSystem>().enableEmission = true;
                 frame = 0;
-            } else if(Mathf.RoundToInt(Input.GetAxisRaw(Controls.Horizontal)) == -1 && root.Left != null && root.LeftElement.GetComponent<TriggerLevel>().Index <= PlayerPrefs.GetInt("FurthestLevel")) {
+            } else if(horizontal == -1 && root.Left != null && root.LeftElement.GetComponent<TriggerLevel>().Index <= PlayerPrefs.GetInt("FurthestLevel")) {
                 rootElement.GetComponent<ParticleSystem>().enableEmission = false;
 				rootElement = root.LeftElement;
                 root = root.Left;
